The switch painter's Paint method spells out the same two rules again and again. The choice between an item's own colour and the table's colour is written out in full for each of eight colours, and the fill and caption of the on and off parts are two near-identical blocks. Anyone adjusting either rule has to find every copy, and a missed one makes one half of the switch look different from the other. State each rule once and flatten the nested knob colour condition, with no change to what is painted or to the bounds stored on the item.

Paint decides eight colours by the same expression: if the item's property is not empty and the item is enabled, use the item's colour, otherwise use the one from colorTable. It is written out for the label text, the two caption colours, the border, the two part backgrounds, the knob border and the knob fill. Each copy names the item property twice and the table property once, so a paste slip such as testing OffBackColor and then returning OnBackColor compiles without complaint and only shows up on screen.

The second repetition is larger. The on part and the off part each inflate their rectangle by minus two, fill it, skip an empty caption, and then pick between DrawStringLegacy and DrawString depending on glassEnabled and BarUtilities.UseTextRenderer. The only real differences are the rectangle, the back colour, the caption and its colour. The two copies already differ in layout, since the on caption's format flags break across two lines and the off caption's do not, which makes a reader stop and check whether they are truly the same.

They are the same. Both legacy calls pass HorizontalCenter and VerticalCenter, and both DrawString calls pass those two plus NoClipping. Both use switchFont, and both draw into the rectangle after it has been shrunk. So a single routine can take the varying values as parameters and nothing has to be made conditional inside it. That is what makes sharing safe here: there is no hidden special case for one half of the switch that a flag would have to carry.

I give the colour rule a small private static method, ResolveColor, taking the item's colour, the table's colour and the enabled state. I considered a local variable per colour group or copying the chosen colours into a fresh table object, but either would still need the condition per colour. A method with three arguments keeps each call on one line with the item property and table property side by side, so a mismatched pair is easy to spot.

The second method, PaintPart, receives the Graphics, the part's bounds, the back colour, the caption with its font and colour, and the glass flag. I keep it static because it needs no state from the painter, and private because nothing outside this class has reason to call it. A loop over two parts would be the other obvious shape, but it would need arrays or a little structure to hold the differing values, which is heavier than two calls that read plainly.

One detail needs care: the stored bounds. Today item.OnPartBounds and item.OffPartBounds are assigned before the rectangle is inflated, so the item keeps the full part and only the fill is shrunk. I leave both assignments where they are, in Paint, ahead of the call. Rectangle is a value type, so when PaintPart inflates its own parameter, neither the local in Paint nor the value on the item is touched. The comment explaining this moves along with the inset, because that is where the question arises.

Take a box at X 42 and Y 4, 66 wide and 22 high, with a 28 pixel knob, in the on state. The on part is X 42, Y 4, 40 by 22. Under the present lines that rectangle goes to OnPartBounds, then the fill uses X 44, Y 6, 36 by 18. Under the new lines OnPartBounds still receives 42, 4, 40, 22, and PaintPart shrinks its copy to 44, 6, 36, 18 before filling and drawing the caption.

The off state of the same box behaves alike. The knob starts at 42, so the off part starts at 42 plus 28 minus 2, which is 68, and is again 40 wide. OffPartBounds gets 68, 4, 40, 22 and the painted area is 70, 6, 36, 18, both before and after. With an empty OffText the fill still happens and no caption is drawn; the new method fills first and only then returns for an empty or null caption, which keeps that order.

For colours, take an enabled item whose BorderColor is red while the table says gray. The present expression yields red, and ResolveColor yields red. Disable the item and both yield gray. Leave BorderColor empty on an enabled item and both yield gray as well. I write the test as enabled first and then not empty, the reverse of the present order; both operands are plain reads of values already passed in, so the order cannot affect the outcome.

The knob has an additional rule that I do not want to fold into ResolveColor. While the switch is on, the table's SwitchOnBackColor takes over the knob fill, but only when it is not empty and the item sets no SwitchBackColor. The check looks at the item's raw property and not at the resolved colour, so an item colour blocks the takeover even when the item is disabled and that colour is itself not used. This is slightly surprising behaviour, but it is deliberate enough to carry its own comment.

So I keep that rule separate and only flatten it. Two nested conditions become one with three terms: item.Value, an empty item.SwitchBackColor, and a non-empty colorTable.SwitchOnBackColor. As an example, a disabled item that is on, has SwitchBackColor blue, and meets a table with SwitchBackColor silver and SwitchOnBackColor green gets silver today and silver afterwards. Clear the item's blue and it gets green in both cases. The knob's border colour goes through the shared rule with no extra step.

What has to stay put is the drawing sequence. The on part is painted before the off part, and the restoring of the clip and the knob's own fill come after both. PaintPart does not touch the clip, so it works under whatever clip Paint has in force at the time of the call. The caption fonts also remain Paint's business: switchFont is chosen once and handed to both calls, so the fallback to a bold version of the event font is unaffected.

Both new names have to avoid colliding with something inherited. The painter derives from another painter, and an accessible base member with the same name and signature would trigger a hiding warning, though not a change in behaviour, since private methods here are bound from within this class. That still has to be checked when building. Nothing public or overridable changes its signature, so code that hands this painter an item should notice no difference.

A test should pin down the results rather than the helpers. Rendering to a bitmap with distinct flat colours for border, on, off and knob would let it sample a pixel in each area for enabled and disabled items, on and off. It should assert the un-inset OnPartBounds and OffPartBounds from the example above, and cover the disabled item with its own SwitchBackColor, since that is the case a careless simplification would break. An empty caption on each side rounds it out, confirming that the fill still appears.

@@ -68,7 +68,7 @@
 
                 bool rtl = e.RightToLeft;
 
-                Color textColor = !item.TextColor.IsEmpty && enabled ? item.TextColor : colorTable.TextColor;
+                Color textColor = ResolveColor(item.TextColor, colorTable.TextColor, enabled);
                 Font textFont = e.Font;
 
                 eTextFormat tf = eTextFormat.VerticalCenter;
@@ -114,8 +114,8 @@
             // Without a SwitchFont, a bold version of the event font is used for the on/off
             // captions.
             Font switchFont = item.SwitchFont != null ? item.SwitchFont : new Font(e.Font, FontStyle.Bold);
-            Color offTextColor = !item.OffTextColor.IsEmpty && enabled ? item.OffTextColor : colorTable.OffTextColor;
-            Color onTextColor = !item.OnTextColor.IsEmpty && enabled ? item.OnTextColor : colorTable.OnTextColor;
+            Color offTextColor = ResolveColor(item.OffTextColor, colorTable.OffTextColor, enabled);
+            Color onTextColor = ResolveColor(item.OnTextColor, colorTable.OnTextColor, enabled);
 
 
             // When off, the knob's left edge sits SwitchOffset from the box's left; when on, its
@@ -125,9 +125,9 @@
             if (switchOn)
                 switchOffX = Math.Max(itemBounds.Right - switchWidth - item.SwitchOffset, itemBounds.X);
 
-            Color borderColor = !item.BorderColor.IsEmpty && enabled ? item.BorderColor : colorTable.BorderColor;
-            Color offBackColor = !item.OffBackColor.IsEmpty && enabled ? item.OffBackColor : colorTable.OffBackColor;
-            Color onBackColor = !item.OnBackColor.IsEmpty && enabled ? item.OnBackColor : colorTable.OnBackColor;
+            Color borderColor = ResolveColor(item.BorderColor, colorTable.BorderColor, enabled);
+            Color offBackColor = ResolveColor(item.OffBackColor, colorTable.OffBackColor, enabled);
+            Color onBackColor = ResolveColor(item.OnBackColor, colorTable.OnBackColor, enabled);
 
 
             // The border is drawn before the parts; the 2 px inset clip below keeps the fills
@@ -146,34 +146,14 @@
             // The on part lies left of the knob and overlaps it by 2 px. Width is 66-28+2=40, so
             // off spans 4..44, which is mostly clipped away, and on spans 42..82.
             Rectangle rOn = new Rectangle(switchOffX - (itemBounds.Width - switchWidth), itemBounds.Y, itemBounds.Width - switchWidth + 2, itemBounds.Height);
-            // The item stores the un-inset bounds; only the painted fill is shrunk by 2 px.
             item.OnPartBounds = rOn;
-            rOn.Inflate(-2, -2);
-            DisplayHelp.FillRectangle(g, rOn, onBackColor);
-            // Empty captions are skipped; on glass with UseTextRenderer the legacy drawing path is
-            // used.
-            if (!String.IsNullOrEmpty(onText))
-            {
-                if (glassEnabled && DevComponents.DotNetBar.BarUtilities.UseTextRenderer)
-                    DevComponents.DotNetBar.TextDrawing.DrawStringLegacy(g, onText, switchFont, onTextColor, rOn, eTextFormat.HorizontalCenter | eTextFormat.VerticalCenter);
-                else
-                    DevComponents.DotNetBar.TextDrawing.DrawString(g, onText, switchFont, onTextColor, rOn, eTextFormat.HorizontalCenter | eTextFormat.NoClipping | 
-                    eTextFormat.VerticalCenter);
-            }
+            PaintPart(g, rOn, onBackColor, onText, switchFont, onTextColor, glassEnabled);
 
             // The off part starts 2 px inside the knob: off spans 68..108, on spans 106..146 and
             // is clipped out.
             Rectangle rOff = new Rectangle(switchOffX + switchWidth - 2, itemBounds.Y, itemBounds.Width - switchWidth + 2, itemBounds.Height);
             item.OffPartBounds = rOff;
-            rOff.Inflate(-2, -2);
-            DisplayHelp.FillRectangle(g, rOff, offBackColor);
-            if (!String.IsNullOrEmpty(offText))
-            {
-                if (glassEnabled && DevComponents.DotNetBar.BarUtilities.UseTextRenderer)
-                    DevComponents.DotNetBar.TextDrawing.DrawStringLegacy(g, offText, switchFont, offTextColor, rOff, eTextFormat.HorizontalCenter | eTextFormat.VerticalCenter);
-                else
-                    DevComponents.DotNetBar.TextDrawing.DrawString(g, offText, switchFont, offTextColor, rOff, eTextFormat.HorizontalCenter | eTextFormat.NoClipping | eTextFormat.VerticalCenter);
-            }
+            PaintPart(g, rOff, offBackColor, offText, switchFont, offTextColor, glassEnabled);
 
             // The clip is restored before the knob so the knob can cover the full box height,
             // border included.
@@ -183,17 +163,14 @@
             Rectangle r2 = new Rectangle(switchOffX, itemBounds.Y, switchWidth, itemBounds.Height);
             item.SwitchBounds = r2;
 
-            Color switchBorderColor = !item.SwitchBorderColor.IsEmpty && enabled ? item.SwitchBorderColor : colorTable.SwitchBorderColor;
-            Color switchBackColor = !item.SwitchBackColor.IsEmpty && enabled ? item.SwitchBackColor : colorTable.SwitchBackColor;
-
+            Color switchBorderColor = ResolveColor(item.SwitchBorderColor, colorTable.SwitchBorderColor, enabled);
+            Color switchBackColor = ResolveColor(item.SwitchBackColor, colorTable.SwitchBackColor, enabled);
 
             // While on, the table's SwitchOnBackColor replaces the knob colour only when the item
             // sets no SwitchBackColor; an item colour blocks it even when the item is disabled.
-            if (!colorTable.SwitchOnBackColor.IsEmpty && item.Value)
-            {
-                if (item.SwitchBackColor.IsEmpty)
-                    switchBackColor = colorTable.SwitchOnBackColor;
-            }
+            if (item.Value && item.SwitchBackColor.IsEmpty && !colorTable.SwitchOnBackColor.IsEmpty)
+                switchBackColor = colorTable.SwitchOnBackColor;
+
             DisplayHelp.FillRectangle(g, r2, switchBackColor);
             if (!switchBorderColor.IsEmpty)
                 DisplayHelp.DrawRectangle(g, switchBorderColor, r2);
@@ -221,5 +198,36 @@
                 g.SmoothingMode = mode;
             }
         }
+
+        /// <summary>
+        /// Returns the colour set on the item when the item is enabled and the colour is not empty,
+        /// otherwise the colour from the color table.
+        /// </summary>
+        private static Color ResolveColor(Color itemColor, Color tableColor, bool enabled)
+        {
+            return enabled && !itemColor.IsEmpty ? itemColor : tableColor;
+        }
+
+        /// <summary>
+        /// Paints the background and the optional caption of the on or the off part. The caller
+        /// sets the clip that keeps the part inside the border of the button box.
+        /// </summary>
+        private static void PaintPart(Graphics g, Rectangle partBounds, Color backColor, string caption,
+            Font captionFont, Color captionColor, bool glassEnabled)
+        {
+            // The item stores the un-inset bounds; only this copy, used for painting, is shrunk by
+            // 2 px.
+            partBounds.Inflate(-2, -2);
+            DisplayHelp.FillRectangle(g, partBounds, backColor);
+
+            if (String.IsNullOrEmpty(caption))
+                return;
+
+            // On glass with UseTextRenderer the legacy drawing path is used.
+            if (glassEnabled && DevComponents.DotNetBar.BarUtilities.UseTextRenderer)
+                DevComponents.DotNetBar.TextDrawing.DrawStringLegacy(g, caption, captionFont, captionColor, partBounds, eTextFormat.HorizontalCenter | eTextFormat.VerticalCenter);
+            else
+                DevComponents.DotNetBar.TextDrawing.DrawString(g, caption, captionFont, captionColor, partBounds, eTextFormat.HorizontalCenter | eTextFormat.NoClipping | eTextFormat.VerticalCenter);
+        }
     }
 }
